Make the coin drop of a damaging shot hold up when its inputs are degenerate. Today a shot that does damage while its Max total is zero pays no coins, although a plain miss pays one. A coin adjustment of zero or below, or a grade multiplier of zero or below, can likewise produce zero, negative or meaningless coin counts.

A damaging shot should always pay at least one coin, and an unusable multiplier should leave the base coins as they are. Shot grades, and payouts for sensible values, must stay the same.

DefineShotType computes the payout of a damaging shot in two steps. It divides CumulatedDamageMaxOnPlayableInstance by the coin adjustment and rounds up, then multiplies by the exceptional or good multiplier and rounds up again. Both steps hand whatever comes out straight to Mathf.CeilToInt. Nothing checks that the amount is positive, finite, or small enough to be an int.

The plainest gap needs no bad setting at all. The branch is entered on CumulatedDamageOnPlayableInstance, but the coins come from the other total. Both are public fields, so nothing here guarantees that they move together; the battle tests, for instance, assign each one separately. If the first is above zero and the second is zero, the base is zero, and any ordinary multiplier keeps it at zero. The branch for a shot without damage sets coinDrop to 1, so a hit can end up worth less than a miss.

The settings side is worse. With an adjustment of zero, a positive Max total divides to infinity, and a zero Max total divides to NaN. Neither has a meaningful conversion to int, and in practice the result is probably a huge negative number. A negative adjustment gives a negative payout directly, and a very small positive one can exceed the int range. A multiplier of zero wipes out a correct base. I don't know whether ProgressionSystem ever returns such values, so whether its data is validated elsewhere still has to be checked, but the scoring should not depend on that.

I want one rule for both steps: round up if the amount is a usable coin count, otherwise return a fallback. A small private helper, RoundUpCoins, takes the amount and the fallback. For the base the fallback is the minimum of one coin; for the multiplied amount it is the base already computed. That matches what each step means: if the conversion fails, the player still gets the floor, and if the bonus fails, the player keeps what was earned before it.

I considered clamping the final coinDrop to at least 1 with a single Mathf.Max at the end. It would fix the zero and negative cases, but it acts after the conversion, so an infinite or oversized amount would already have become an arbitrary int. It would also turn a base of 5 with a broken multiplier into 1, which throws away a valid result. Treating a bad adjustment as 1 is another option, but then 45 damage would pay 45 coins, a generous reward for a configuration mistake. Falling back to the floor is the more cautious choice.

The comparisons need some care. NaN fails every comparison, so the lower check is written as not greater than zero, which catches NaN along with zero and negative amounts. For the upper bound, int.MaxValue converts to 2147483648 as a float, which is the first value that does not fit, so the check has to be greater than or equal. Infinity falls into the same check. Any amount that passes both rounds up to at least 1, so no separate lower clamp is needed afterwards.

Take a Max total of 45, an adjustment of 10 and an exceptional multiplier of 1.5. Today 4.5 rounds up to 5 and 7.5 rounds up to 8, and the new code gives the same 5 and 8, because both amounts are usable. With the same damage but a multiplier of zero, today's result is 0, while the new code keeps 5. With a Max total of 0 and the original settings, today's result is 0 at both steps; the new code starts from 1, and 1.5 rounds up to 2. A weak shot in that situation pays 1 instead of 0.

Grades stay as they are. The threshold comparisons and the shotType assignments are not part of the problem, so I leave them alone. One neighbouring oddity is that if the enemies' summed MaxHp is zero, any positive damage meets the exceptional threshold. That is a question about grading rather than about an invalid coin count, and changing it could alter the result of a shot that clears the field, so I keep it out of this work.

The branch without damage already writes a literal 1. Since the damaging branch now relies on the same floor, I give that number a name, MinCoinDrop, and use it in both places so the two cannot drift apart. It stays private, because callers only need coinDrop itself. The comments on coinDrop and on the method should state the guarantee, including what happens to a multiplier that cannot be used.

Tests should pin down a damaging shot with a zero Max total for the weak and exceptional grades, expecting 1 and, with a multiplier of 1.5, 2. They should also cover adjustments of zero and below zero, a multiplier of zero keeping the base, and an adjustment small enough to overflow an int. The 45, 10 and 1.5 example belongs next to them as a guard that ordinary payouts still come to 8, and each case should assert shotType too, so the grade is shown to be unaffected.

@@ -3,7 +3,8 @@
  * AddProjectile and RemoveProjectile keep refProjectiles free of duplicates and raise
  * OnExpectedProjectileEmpty when the last one leaves. The damage totals and target lists are
  * public and only reset here. DefineShotType turns them into a coin drop and a ShotType, and Clear
- * resets the per-shot state before the next shot.
+ * resets the per-shot state before the next shot. Every scored shot drops at least one coin, also
+ * when the totals or the progression settings give no usable amount.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         public float CumulatedDamageOnPlayableInstance = 0;
         public float CumulatedDamageMaxOnPlayableInstance = 0;
 
+        /// <summary>
+        /// Least number of coins a scored shot drops, whether it hit or missed.
+        /// </summary>
+        private const int MinCoinDrop = 1;
+
+        /// <summary>
+        /// Coins paid for the shot; never below MinCoinDrop once DefineShotType has run.
+        /// </summary>
         public int coinDrop = 0;
         public int numberOfRaccoonDead = 0;
 
@@ -58,6 +67,10 @@
             shotType = ShotType.None;
         }
 
+        /// <summary>
+        /// Sets coinDrop and shotType from the damage totals. The grade depends only on the damage
+        /// and the thresholds; an unusable coin amount never changes it.
+        /// </summary>
         public void DefineShotType()
         {
             // Example: max damage 45 with coin adjustment 10 gives ceil(4.5) = 5 coins; with total
@@ -65,7 +78,9 @@
             // ExceptionalShot, and a multiplier of 1.5 makes ceil(7.5) = 8 coins.
             if (CumulatedDamageOnPlayableInstance > 0)
             {
-                coinDrop = Mathf.CeilToInt(CumulatedDamageMaxOnPlayableInstance/ProgressionSystem.Instance.GetCoinAjustement());
+                // The Max total can be zero although damage was done, and the adjustment can be zero
+                // or negative; such a hit starts from the minimum so it never pays less than a miss.
+                coinDrop = RoundUpCoins(CumulatedDamageMaxOnPlayableInstance/ProgressionSystem.Instance.GetCoinAjustement(), MinCoinDrop);
                 float maxHp = 0;
                 for(int i = 0; i < EnemyManager.Instance.GetAll().Count; i++)
                 {
@@ -73,15 +88,16 @@
                 }
 
                 // Exceptional is checked first, so a shot passing both thresholds gets only that
-                // multiplier; a shot below both is weak and keeps the base coins.
+                // multiplier; a shot below both is weak and keeps the base coins. A multiplier that
+                // gives no usable amount also leaves the base coins as they are.
                 if (CumulatedDamageOnPlayableInstance >= ProgressionSystem.Instance.GetExceptionalThreshold() * maxHp)
                 {
-                    coinDrop  = Mathf.CeilToInt(coinDrop * ProgressionSystem.Instance.GetExceptionalMultiplier());
+                    coinDrop  = RoundUpCoins(coinDrop * ProgressionSystem.Instance.GetExceptionalMultiplier(), coinDrop);
                     shotType =  ShotType.ExceptionalShot;
                 }
                 else if (CumulatedDamageOnPlayableInstance >= ProgressionSystem.Instance.GetGoodThreshold() * maxHp)
                 {
-                    coinDrop  = Mathf.CeilToInt(coinDrop * ProgressionSystem.Instance.GetGoodMultiplier());
+                    coinDrop  = RoundUpCoins(coinDrop * ProgressionSystem.Instance.GetGoodMultiplier(), coinDrop);
                     shotType =  ShotType.GoodShot;
                 }
                 else
@@ -91,7 +107,7 @@
             {
                 // A shot that does no damage still drops one coin; a power-up keeps the shot type
                 // it set, otherwise having potential targets turns a miss into a close miss.
-                coinDrop = 1;
+                coinDrop = MinCoinDrop;
                 if (shotType == ShotType.SuportPower || shotType == ShotType.DamagePower)
                     return;
                 if (potentialTargets.Count > 0)
@@ -99,6 +115,25 @@
                 else
                     shotType = ShotType.Miss;
             } 
+        }
+
+        /// <summary>
+        /// Rounds an amount up to whole coins. An amount that is not above zero, is not a number or
+        /// does not fit in an int gives the fallback instead.
+        /// </summary>
+        private static int RoundUpCoins(float amount, int fallback)
+        {
+            // Negated on purpose: NaN fails every comparison, so 0 / 0 ends up here together with
+            // zero and negative amounts.
+            if (!(amount > 0))
+                return fallback;
+
+            // As a float int.MaxValue is 2147483648, the first value that no longer fits. Infinity,
+            // from dividing by zero, is caught here too.
+            if (amount >= int.MaxValue)
+                return fallback;
+
+            return Mathf.CeilToInt(amount);
         }
 
         /// <summary>
